Notifications that arrive shortly after start-up are shown before the tray icon exists, so for the first few seconds popups appear with nothing in the tray to belong to. The delayed icon creation also runs on a plain thread that sleeps through its whole wait. That thread keeps the process alive for up to five seconds after an early shutdown, and Close cannot cancel it.

Wanted: early notifications wait until the icon has been created, keep their arrival order, and then appear normally. Closing the service should cancel the pending icon creation straight away. Notifications still waiting at that point go to the notification manager and are not lost.

Today the constructor starts a `new Thread` that calls `Thread.Sleep(5000)` and then `_dispatcher.Invoke(() => ShowTrayIcon())`. `ShowTrayIcon` looks up the `EasyFirewallTrayIcon` resource unless `_closed` is set. The header comment calls this a background thread, but `IsBackground` is never set, so it is a foreground thread. If the application exits during those five seconds, the thread keeps sleeping and holds the process open. It then tries to marshal onto a dispatcher that is going away. `Close` sets `_closed` and disposes the icon, but it has no handle on the thread and cannot stop the wait.

`ShowNotification` is independent of all this. It builds the view model, then inside `_dispatcher.Invoke` builds a `CustomNotificationControl`, increments `_nextMsgId` and hands the control to `_notificationManager.AddNotification`. Nothing checks whether the tray icon exists. Anything published on the hub in the first five seconds, such as start-up warnings, pops up as a tray notification while the tray is still empty. Because the service owns both the notifications and the icon, it is the natural place to sequence the two.

The two problems share a solution. I replace the sleeping thread with a one-shot `System.Threading.Timer`. The file already has an alias `Timer = System.Threading.Timer` that nothing uses, so the type is already expected. The timer is kept in a field, and the delay becomes a named `TimeSpan` field set to five seconds, so the number appears once. The timer callback runs on a pool thread. Pool threads do not keep the process alive. The callback checks `_closed` and then posts `ShowTrayIcon` with `BeginInvoke`, so no pool thread blocks on the UI. `Close` disposes the timer, which cancels a creation that has not started yet.

I also considered simply setting `IsBackground = true` on the existing thread. That would fix process exit, but Close still could not cancel it. It would still waste a thread for five seconds, and it would not help with holding notifications. A `DispatcherTimer` would also work, but it would have to be created on the dispatcher thread. The constructor may be resolved from elsewhere, and the threading timer plus `BeginInvoke` keeps the current rule that only `ShowTrayIcon` itself touches WPF.

To hold notifications, I move the existing body of the dispatcher lambda, unchanged, into a local `Action enqueue`. That body builds the control, assigns the id, logs and calls `AddNotification`. `ShowNotification` then makes a short `_dispatcher.Invoke` that either runs `enqueue` at once or appends it to a `List<Action>` of held notifications. Storing closures means I never need to name the view-model type the factory returns. It also means the id is assigned when the notification is really enqueued, so ids still rise in the order notifications reach the manager. The comment about building the control inside the dispatcher call becomes false, so I rewrite it: `enqueue` only ever runs on the dispatcher, either directly or during a release.

The hold decision depends on a `_trayIconReady` flag. The flag and the list are only touched on the dispatcher thread, in `ShowNotification`'s Invoke, in `ShowTrayIcon`, and in the release during `Close`, so they need no lock. `_closed`, however, is now read in the timer callback on a pool thread, so I make it `volatile`.

A private helper, `ReleasePendingNotifications`, releases the held notifications. It sets `_trayIconReady`, copies the list with `ToArray`, clears it and runs each closure in order. Copying first matters: running an `enqueue` could in principle cause another notification to arrive re-entrantly on the dispatcher, and I do not want to change the list while iterating over it. `ShowTrayIcon` calls the helper after its lookup whether or not `FindResource` produced an icon. The `as TaskbarIcon` cast can yield null, and notifications must not be held forever because of a resource of the wrong type.

`Close` uses the same helper. It sets `_closed`, disposes and clears the timer, releases held notifications through `_dispatcher.Invoke`, and then closes the icon as before. The application resolves this service at start-up and calls `Close()` on shutdown, probably from the UI thread. There, `Invoke` runs inline, so no deadlock or ordering surprise is possible. I hand the held notifications to the manager rather than drop them so that nothing a publisher sent disappears silently. After `Close`, `_trayIconReady` is true, so later notifications go straight to the manager.

A concrete case: a message with key `Foo` arrives two seconds after construction. Under the present lines it is enqueued at once as `#1: "Foo"`, with no tray icon present. Under the new lines it is held, a debug line records that it is waiting, and at five seconds `ShowTrayIcon` creates the icon. The release then enqueues it as `#1: "Foo"` with the same log and the same duration it would have had. A second message `Bar` arriving at three seconds is released right after it as `#2: "Bar"`, so arrival order is kept.

Second case: `Foo` arrives at one second and the application shuts down at three. Today `Foo` is already in the manager as #1. The foreground thread keeps sleeping two more seconds, then invokes on the dispatcher, and `ShowTrayIcon` does nothing because `_closed` is set. With the change, `Close` disposes the timer, so no callback fires and no thread is left. `Foo` is released to the manager as #1 during `Close`. The manager ends up in the same state as today, without the stray thread.

There are a few edge cases. If the timer callback has already posted `ShowTrayIcon` when `Close` runs, that queued call still finds `_closed` true. It skips the lookup and calls the release on an empty list, which is harmless. A double `Close` disposes a null timer through `?.`, releases an empty list, and keeps its existing null check on `_taskbarIcon`. The static `_nextMsgId` and its doc comment remain accurate, because it is still incremented once per enqueued notification. I update the file header to describe the timer, the holding of early notifications and the release on `Close`. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down several things. A notification published before the delay elapses must not reach `AddNotification` until the icon step runs, and then it gets id 1. Several early notifications must reach the manager in arrival order with consecutive ids. `Close` before the delay must hand held notifications over and must cause no tray icon lookup. A notification published after the icon exists, or after `Close`, must be enqueued immediately as it is today.

@@ -1,13 +1,15 @@
 /*
  * Shows tray notifications and owns the application's tray icon. The constructor subscribes
- * ShowNotification to ShowNotificationMessage on the message hub. It also starts a background
- * thread that waits five seconds and then creates the tray icon on the dispatcher. Each message
- * becomes a view model and a CustomNotificationControl, which are queued in the
- * NotificationManager, and the manager's close events are passed on through NotificationClosed.
- * Close sets a flag and then disposes the icon; the flag stops the delayed creation if it has not
- * run yet.
+ * ShowNotification to ShowNotificationMessage on the message hub. It also starts a one-shot
+ * timer that creates the tray icon on the dispatcher after a fixed delay. Each message becomes a
+ * view model and a CustomNotificationControl, which are queued in the NotificationManager, and
+ * the manager's close events are passed on through NotificationClosed. Notifications that arrive
+ * before the tray icon has been created are held back in arrival order and queued once it exists.
+ * Close sets a flag, cancels the timer, hands any held notifications to the manager and then
+ * disposes the icon; the flag stops the delayed creation if it has not run yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -38,8 +40,22 @@
         /// </summary>
         private static int _nextMsgId;
 
+        /// <summary>
+        /// How long after construction the tray icon is created. Notifications that arrive
+        /// before then are held back and queued once the icon exists.
+        /// </summary>
+        private static readonly TimeSpan TrayIconDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Notifications waiting for the tray icon, in arrival order. Only touched on the
+        /// dispatcher thread.
+        /// </summary>
+        private readonly List<Action> _pendingNotifications = new List<Action>();
+
+        private Timer _trayIconTimer;
         private TaskbarIcon _taskbarIcon;
-        private bool _closed;
+        private bool _trayIconReady;
+        private volatile bool _closed;
         public event EventHandler<NotificationClosedEventArgs> NotificationClosed;
 
         public AppNotificationService(NotificationViewModelFactory notificationFactory, NotificationManager notificationManager, Dispatcher dispatcher, IMessageHub messageHub, IAbLog log)
@@ -50,18 +66,11 @@
             _notificationManager.NotificationClosed += OnNotificationClosed;
             _dispatcher = dispatcher;
 
-            // The icon is created after a fixed five-second wait on this separate thread.
-            // ShowTrayIcon is sent through the dispatcher because it reads application resources
-            // and keeps a WPF object.
-            Thread t = new Thread(() =>
-            {
-                Thread.Sleep(5000);
-                _dispatcher.Invoke(() =>
-                {
-                    ShowTrayIcon();
-                });
-            });
-            t.Start();
+            // The icon is created once, after TrayIconDelay, by a one-shot timer. The callback
+            // runs on a pool thread, so ShowTrayIcon is posted to the dispatcher because it reads
+            // application resources and keeps a WPF object. Close disposes the timer, so a
+            // pending creation no longer keeps a thread waiting through shutdown.
+            _trayIconTimer = new Timer(OnTrayIconTimerElapsed, null, TrayIconDelay, Timeout.InfiniteTimeSpan);
 
             messageHub.Subscribe<ShowNotificationMessage>(ShowNotification);
         }
@@ -73,10 +82,11 @@
             // notification is marshalled onto the dispatcher.
             vm.CloseHandler += () => _dispatcher.Invoke(ClearCurrentNotification);
 
-            _dispatcher.Invoke(() =>
+            // Builds the control and queues it in the manager. It only ever runs on the
+            // dispatcher, either straight away below or when held notifications are released,
+            // because WPF elements must be created on the thread that owns them.
+            Action enqueue = () =>
             {
-                // The control is built inside the dispatcher call because WPF elements must be
-                // created on the thread that owns them.
                 var uc = new CustomNotificationControl() { DataContext = vm };
                 Interlocked.Increment(ref _nextMsgId);
 
@@ -89,6 +99,19 @@
 
                 _log?.Info($"Enqueuing tray notification {notificationID}\nHas Rules info: {(notificationMessage.NewFirewallRules != null)}\nAllow DSA: {(notificationMessage.DoNotShowAgainSetter != null)}");
                 _notificationManager.AddNotification(uc, notificationMessage.NotificationDuration, _nextMsgId);
+            };
+
+            _dispatcher.Invoke(() =>
+            {
+                // Until the tray icon has been created, notifications are held back in arrival
+                // order; they get their message ids when they are released.
+                if (!_trayIconReady)
+                {
+                    _pendingNotifications.Add(enqueue);
+                    _log?.Debug($"Holding tray notification \"{notificationMessage.NotificationTextResKey}\" until the tray icon is shown");
+                    return;
+                }
+                enqueue();
             });
         }
         private void OnNotificationClosed(object sender, NotificationClosedEventArgs e)
@@ -109,11 +132,45 @@
             // After Close, the icon is not created any more.
             if (!_closed)
                 _taskbarIcon = Application.Current.FindResource("EasyFirewallTrayIcon") as TaskbarIcon;
+
+            // Whether or not the icon could be created, held notifications are released now so
+            // that none of them waits forever.
+            ReleasePendingNotifications("tray icon shown");
+        }
+
+        private void OnTrayIconTimerElapsed(object state)
+        {
+            if (_closed)
+                return;
+            _dispatcher.BeginInvoke(new Action(ShowTrayIcon));
+        }
+
+        /// <summary>
+        /// Stops holding notifications back and hands every held one to the notification
+        /// manager in arrival order. Must run on the dispatcher thread.
+        /// </summary>
+        private void ReleasePendingNotifications(string reason)
+        {
+            _trayIconReady = true;
+            if (_pendingNotifications.Count == 0)
+                return;
+
+            _log?.Info($"Releasing {_pendingNotifications.Count} held tray notification(s): {reason}");
+            var pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var enqueue in pending)
+                enqueue();
         }
 
         public void Close()
         {
             _closed = true;
+            _trayIconTimer?.Dispose();
+            _trayIconTimer = null;
+
+            // Notifications still held back are handed to the manager rather than lost; after
+            // this nothing is held any more.
+            _dispatcher.Invoke(() => ReleasePendingNotifications("service closed"));
             CloseTrayIcon();
         }
         private void CloseTrayIcon()
